Music changes are abrupt. Switching tracks cuts the old one off and starts the new one at full volume on the same frame, and stopping is just as sudden. Scene changes need gentler transitions: a track that rises from silence, a track that sinks away and then stops, and a change that lets the old track die away before the new one rises. Each should take a duration in seconds, for both full paths and the bgm folder names.

Fades should keep working when the game's time scale is zero. A volume change or a mute during a fade must not break it. Plain start and stop must behave exactly as today.

Today the music path is simple. `bgm` stops the source, loads the clip, sets it to loop and calls `Play`. `bgmStop` clears `nowBgmName` and stops. `setVolumeBgm` writes its argument straight into `audioBgm.volume`. Every change of level happens on a single frame. The tests switch tracks with `bgm2("field")` and `bgm2("town")` and end them with `bgmStop`, so each of those transitions is a hard cut. `Update` exists but has an empty body, so nothing in the class ever changes over time.

Nothing in the current code is wrong. What is missing is a way to express time, and the empty per-frame hook is where that belongs. A fade is a level between 0 and 1 that multiplies the configured music volume and moves toward a target at a fixed rate each frame. I keep it per instance in `bgmFade`, with `bgmFadeTarget` and a per-second `bgmFadeStep`. The music volume stays in the static `volumeBgm`, which keeps its meaning as the user's chosen level. The fade never overwrites it.

I thought about running the fade in a coroutine started from each call. The class has no coroutine code. Stopping or replacing a running fade would also mean tracking and cancelling it, and a frame-driven state machine makes it easy to ask whether a fade is running. `Update` already exists, so one helper, `updateBgmFade`, is called from it. It returns at once before `init` has run, because `audioBgm` does not exist until then. It uses `Time.unscaledDeltaTime`, so a fade still finishes when gameplay is paused with the time scale at zero.

There are three public entry points. A fade-in plays a track as `bgm` does, then drops the level to 0 with a step of 1/time. A fade-out marks a fade toward 0 and, when it reaches silence, calls `bgmStop`. A change fades the current track out and queues the new name and fade-in time in `bgmFadeNext` and `bgmFadeNextTime`. When silence is reached, it starts the new track through the fade-in path. Mirroring `bgm2`, the folder section gets variants that add the `sound/bgm/` prefix, because that is how the game names its tracks. A small query reports whether a fade is still running, which a scene loader can poll before switching.

The fade-out step is `bgmFade / time`, not `1 / time`. This matters when a fade-out starts halfway through a fade-in: the drop from the current level still takes the requested time. It also covers a fade-out that begins at level 0, right after a fade-in has started. The step is then 0 and `Mathf.MoveTowards` returns the target unchanged. Because of this, the early return in `updateBgmFade` checks `bgmFadeOutActive` as well as level equality. Without that check, a fade-out that starts at 0 would already equal its target and never complete. With it, the next playing frame sees the fade-out done and stops or moves on.

Mute and pause need a clear rule. `setOff` pauses the music, and `bgm` called while `soundOff` is set stores the clip without playing it. I let the fade move only while `audioBgm.isPlaying`. A paused track therefore keeps its fade exactly where it is, and `bgmReplay` resumes both the sound and the fade. Fading in a track while muted leaves it at level 0. When `setOn` plays it, it rises from silence instead of jumping in at full volume, which is what the caller asked for. Fading out or changing tracks while nothing is playing cannot be heard, so those calls act at once. A fade-out stops the music, and a change starts the new track's fade-in directly. Both do what the plain calls would do in the same state.

`setVolumeBgm` has to respect the fade. Otherwise a settings change in the middle of a fade would jump the source to full volume, and the next frame would pull it back. It now writes `v * bgmFade`. When no fade has ever run, `bgmFade` is 1, so `init`'s call through `upVolume` and the game's `setVolumeBgm(sd.volumeBgm)` produce the same source volume as before. Because `volumeBgm` is static and the fade state belongs to the instance, a second `init` on another object still reapplies the shared level at full fade.

The plain calls must stay plain. `bgm` now calls `bgmFadeReset` right after storing the name. That resets the level to 1, clears the target, step and queued track, and writes `volumeBgm` to the source. For any caller that never fades, this writes the same volume that is already there. For a caller that interrupts a fade with a plain `bgm`, it cancels the fade, which is the natural reading of "play this now". `bgmStop` also resets the fade. This part matters most: a `bgmStop` during a track change must drop the queued track, or the old track would go silent and the queued one would start moments after the game asked for silence. The comment in `bgmStop` says that clearing the name blocks a restart on `setOn`. I extend it to mention the dropped fade and queued track.

Completion reuses the existing calls. When a fade-out reaches 0, `updateBgmFade` copies the queued name and time into locals first, because `bgmStop` and `bgm` both reset the fade state and would clear the queued name. It then calls `bgmStop` when there is no queued name, or the fade-in path when there is one. After a plain fade-out, `nowBgmName` is therefore empty, the source is stopped, and its volume is back at `volumeBgm`. A later plain `bgm` starts at the right level without any special handling.

Take an example with `volumeBgm` at 0.8, "field" playing, and frames half a second apart for easy numbers. Under the present lines, `bgm2("town")` stops field and starts town at 0.8 on the same frame. Under the new lines, a change to "town" with one second out and two seconds in gives these levels. After 0.5 s, field is at fade 0.5 and volume 0.4. At 1 s it reaches 0 and town starts at volume 0. At 1.5 s town is at fade 0.25 and volume 0.2. At 2 s it is at 0.5 and 0.4. At 3 s it is at 0.8 and stays there.

A second example: during that fade-in, with `bgmFade` at 0.5, the player sets the music volume to 0.6. Today the source would show 0.6 at once. Now it shows 0.3 and continues to 0.6 as the fade finishes. A `bgmStop` at that moment leaves the source stopped with volume 0.6 and no fade running.

Zero or negative durations need no special case from callers. A fade-in with a time of 0 or less behaves as `bgm`. A fade-out with such a time behaves as `bgmStop`. A change with such an out time skips straight to the fade-in, and its in time follows the same fade-in rule. None of them divide by zero.

A test should pin several things. After a full fade-out, the name is empty, the source is stopped and its volume equals the configured level. A `bgmStop` during a change prevents the queued track from ever starting. A plain `bgm` during a fade restores full volume. `setVolumeBgm` during a fade scales by the current level. A fade started while muted leaves the volume at 0 until `setOn`. The existing sequence of `bgm2`, `bgmPause`, `bgmReplay`, `setOn`, `setOff(true)` and `bgmStop` must give the same results as today, since none of those calls ever leaves the level below 1.

@@ -5,6 +5,8 @@
  * pool of 20 further sources. Start runs init only if it has not run yet. Effects come from three
  * places: an indexed clip table filled by seLoad, a path loaded on each call, or numbered groups.
  * The soundOff flag silences every effect and pauses the music.
+ * Music can also fade in, fade out, or fade out into another track; the fade runs in Update and
+ * only advances while the music is actually playing.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
 	AudioSource[] audioSe2 = new AudioSource[SEMAX];
 
 	/// <summary>
+	/// Fade level of the music. bgmFade multiplies volumeBgm and moves toward bgmFadeTarget by
+	/// bgmFadeStep per second in Update.
+	/// </summary>
+	float bgmFade = 1;
+	float bgmFadeTarget = 1;
+	float bgmFadeStep = 0;
+	/// <summary>
+	/// True while a fade out is running; when it reaches silence the music stops, or the track in
+	/// bgmFadeNext starts with a fade in of bgmFadeNextTime seconds.
+	/// </summary>
+	bool bgmFadeOutActive;
+	string bgmFadeNext = string.Empty;
+	float bgmFadeNextTime = 0;
+
+	/// <summary>
 	/// Table filled by seLoad; at most 30 names can be loaded, and se and se2 index into it.
 	/// </summary>
 	AudioClip[] clip = new AudioClip[30];
@@ -70,6 +87,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(!initOK)
+			return;
+
+		// Unscaled, so a fade still finishes while the game is paused by the time scale.
+		updateBgmFade(Time.unscaledDeltaTime);
 	
 	}
 
@@ -111,7 +133,8 @@
 	public void setVolumeBgm(float v)
 	{
 		volumeBgm = v;
-		audioBgm.volume = v;
+		// The current fade level still applies, so a change in the middle of a fade keeps it going.
+		audioBgm.volume = v * bgmFade;
 	}
 	public void setVolumeSe(float v)
 	{
@@ -138,6 +161,8 @@
 		// The name and clip are stored even while sound is off, so a later setOn still has a track
 		// to play.
 		nowBgmName = name;
+		// A plain call cancels any fade in progress and restores the full level.
+		bgmFadeReset();
 
 		audioBgm.Stop();
 		AudioClip ac = (AudioClip) w.loadR(name);
@@ -168,10 +193,119 @@
 		audioBgm.Pause();
 	}
 	
+	/// <summary>
+	/// Starts a track from silence and raises it to the music volume over time seconds. A time of
+	/// zero or less behaves like bgm.
+	/// </summary>
+	public void bgmFadeIn(string name, float time)
+	{
+		bgm(name);
+
+		if(time <= 0)
+			return;
+
+		bgmFade = 0;
+		bgmFadeTarget = 1;
+		bgmFadeStep = 1 / time;
+		audioBgm.volume = 0;
+	}
+
+	/// <summary>
+	/// Lowers the current track to silence over time seconds and then stops it as bgmStop does.
+	/// Music that is not playing is stopped at once.
+	/// </summary>
+	public void bgmFadeOut(float time)
+	{
+		if(nowBgmName.Length == 0)
+			return;
+
+		if(time <= 0 || !audioBgm.isPlaying)
+		{
+			bgmStop();
+			return;
+		}
+
+		bgmFadeNext = string.Empty;
+		startBgmFadeOut(time);
+	}
+
+	/// <summary>
+	/// Fades the current track out over outTime seconds, then fades name in over inTime seconds.
+	/// When nothing is playing the new track starts straight away with its fade in.
+	/// </summary>
+	public void bgmChange(string name, float outTime, float inTime)
+	{
+		if(nowBgmName.Length == 0 || outTime <= 0 || !audioBgm.isPlaying)
+		{
+			bgmFadeIn(name, inTime);
+			return;
+		}
+
+		bgmFadeNext = name;
+		bgmFadeNextTime = inTime;
+		startBgmFadeOut(outTime);
+	}
+
+	public bool isBgmFading()
+	{
+		return bgmFadeOutActive || bgmFade != bgmFadeTarget;
+	}
+
+	void startBgmFadeOut(float time)
+	{
+		// The step is taken from the present level, so a fade out that begins partway through a
+		// fade in still lasts the full time.
+		bgmFadeTarget = 0;
+		bgmFadeStep = bgmFade / time;
+		bgmFadeOutActive = true;
+	}
+
+	void bgmFadeReset()
+	{
+		bgmFade = 1;
+		bgmFadeTarget = 1;
+		bgmFadeStep = 0;
+		bgmFadeNext = string.Empty;
+		bgmFadeOutActive = false;
+		audioBgm.volume = volumeBgm;
+	}
+
+	void updateBgmFade(float dt)
+	{
+		if(bgmFade == bgmFadeTarget && !bgmFadeOutActive)
+			return;
+
+		// A paused or muted track keeps its fade where it is until it plays again.
+		if(!audioBgm.isPlaying)
+			return;
+
+		bgmFade = Mathf.MoveTowards(bgmFade, bgmFadeTarget, bgmFadeStep * dt);
+		audioBgm.volume = volumeBgm * bgmFade;
+
+		if(bgmFade != bgmFadeTarget || !bgmFadeOutActive)
+			return;
+
+		// The fade out has reached silence. bgmStop and bgm reset the fade state, so the queued
+		// track is read first.
+		string next = bgmFadeNext;
+		float nextTime = bgmFadeNextTime;
+
+		if(next.Length == 0)
+		{
+			bgmStop();
+		}
+		else
+		{
+			bgmFadeIn(next, nextTime);
+		}
+	}
+
 	public void bgmStop()
 	{
-		// Clearing the name stops a later setOn from restarting the track.
+		// Clearing the name stops a later setOn from restarting the track. Any fade in progress and
+		// any track queued behind a fade out are dropped as well.
 		nowBgmName = string.Empty;
+		bgmFadeReset();
 		
 		audioBgm.Stop();
 
@@ -243,6 +377,14 @@
 	{
 		bgm("sound/bgm/"+name);
 	}
+	public void bgmFadeIn2(string name, float time)
+	{
+		bgmFadeIn("sound/bgm/"+name, time);
+	}
+	public void bgmChange2(string name, float outTime, float inTime)
+	{
+		bgmChange("sound/bgm/"+name, outTime, inTime);
+	}
 	public void seLoad2(string[] names)
 	{
 		for(int i=0;i<names.GetLength(0);i++)
